Every query that reads a reply from the device repeats the same dozen lines. Each one checks the connection, calls the USB read, clears the output on failure and maps the result to 0 or -1. GetAboutData does this three times over, including a stray brace block. The copies already differ in shape, and the next query added by copying one is easy to get wrong. I want all reads to follow a single rule for connection checks and for clearing the output on failure. Callers must see exactly the same results and outputs as today, including GetAboutData still working without a connection check.

The read side of this class is made of seven public methods: GetAboutData, GetQuadStatus, GetRevCount, GetCycleCount, GetPhase, GetZState and GetOverIStatus. Each one sends a named query through USB_JI820_IO.Read and hands back a string. They all have the same contract. The return value is 0 or -1. On -1 the string output is empty. On 0 it holds whatever the USB layer returned. Every getter except GetAboutData also refuses with -1 and an empty string when Form1.uSBConnectFlag is false, without touching the device.

That contract is written out by hand in every method, and the copies have drifted apart in form while staying equivalent in effect. GetQuadStatus clears its output first, reads into a local rtn_val and copies it across only on success. GetRevCount, GetCycleCount, GetPhase, GetZState and GetOverIStatus read straight into the out parameter and then assign "" again when the read fails. GetAboutData reads three times into one shared rtn_val. Its third block sits inside a pair of braces that do nothing, and one of its lines is indented one space short. Nothing is wrong with any single copy. The weakness is that the rule exists only as repetition, so each new query means copying twelve lines and hoping the clearing and the connection check survive.

My plan is to move the rule into two private methods and make every read go through them. Query sends a command through USB_JI820_IO.Read into a local, and on a non-zero result it sets the reply to "" and returns -1. Otherwise it passes the local on and returns 0. QueryConnected first checks Form1.uSBConnectFlag, sets the reply to "" and returns -1 when it is false, and then delegates to Query. With these in place, the six connected getters each become a single line. GetAboutData becomes three guarded calls to Query.

I want two helpers rather than one, because GetAboutData deliberately has no connection check. Its summary says so. In the program it is called right after ConnectUSB succeeds, and probably before uSBConnectFlag is set. If I made every read check the flag, the about data would likely never be read. I also considered a single helper with a bool parameter. A call like Query("GetHWVer", false, out HWVer) says less at the call site than choosing between two names, so I prefer the separate methods.

Reading into a local inside Query, rather than straight into the out parameter, keeps one behaviour regardless of what USB_JI820_IO.Read leaves in its out argument on failure. The caller always gets either the full reply or "". Today the five direct-read getters already guarantee that by clearing afterwards, and GetQuadStatus and GetAboutData guarantee it by never copying on failure. The helper does the same thing once. The comment on GetRevCount, "On failure the output is cleared again, so a partial reply is never passed on", describes exactly this. Once GetRevCount is a one-liner that comment belongs on Query, so it moves into the helper's summary instead of staying on a method that no longer does the clearing.

GetAboutData needs care around its partial results. Its summary promises that it reads the three versions in order, stops at the first failure, and leaves values read before that failure in their outputs. I keep the three initial assignments to "" so SWVer and VHDLVer are definitely assigned on early returns. Then I pass HWVer, SWVer and VHDLVer directly as the out arguments of three successive Query calls, each followed by an immediate return of -1 on failure. A failed Query writes "" into its own output. That matches today, where the output of the failing read simply kept its initial "". Outputs already filled keep their values, and later ones keep "".

Here is a worked example. Suppose GetHWVer succeeds with some reply h and GetSWVer fails. Today HWVer is h, SWVer stays "", VHDLVer stays "", and the method returns -1 without sending GetVHDLVer. With the helpers, the first Query sets HWVer to h and returns 0. The second sets SWVer to "" and returns -1, so GetAboutData returns -1 and the third query is never sent. The outputs are identical.

A second example covers a getter while disconnected. GetRevCount today enters its flag branch, sets RevCount to "" and returns -1 without calling Read. After the change it calls QueryConnected("GetRevCount", out RevCount). That sees the flag false, sets the reply to "" and returns -1 before Query is reached, so again no Read happens.

When connected and the read succeeds with reply r, both versions give 0 and r. When connected and the read fails, both give -1 and "". GetQuadStatus is covered the same way. Its old order, clearing first and then checking the flag, produces the same observable result as checking the flag and clearing inside the branch.

The query strings stay character for character: GetHWVer, GetSWVer, GetVHDLVer, GetQuadStatus, GetRevCount, GetCycleCount, GetPhase, GetZState and GetOVRIStatus. The firmware depends on those names, so none of them may change. All public signatures also stay as they are, including the space in GetQuadStatus (out string QuadStatus) and the out parameter named Phase on GetZState. The form calls these with out arguments and compares the result against 0, and that keeps working unchanged. The class summary still holds: almost all methods check the connection flag, and the read methods now do it in one place. I add one sentence there saying that all reads go through the shared path, so the next person adding a query knows where the rule lives.

I leave the write commands alone for now. They follow the same pattern, but their shapes vary more. Some validate arguments before the connection check, as SetQuadDir and SetQuadMode do. SetSPICLKAuto validates after it. SetSignalError and EnableSignalError parse the firmware version between the check and the send. Folding those into a helper is a separate piece of work with its own ordering questions, and mixing it in here would make this change harder to check for equivalence.

The edge cases are few but worth spelling out. If USB_JI820_IO.Read returns any non-zero code, not only -1, the specific code is still reduced to -1, as every getter does today. If Read succeeds with an empty reply, the caller gets 0 and "", the same as now. The out parameter of each public getter is definitely assigned on every path, because both helpers assign their reply on every path before returning.

A test should pin down each of these outcomes with a fake behind the USB layer. With the flag false, each connected getter must return -1 and "" and must not issue any read. With the flag true and a failing read, the result must be -1 and "", even when the fake writes text into its out argument before failing. With a successful read, the reply must come through exactly. GetAboutData must work with the flag false. On a failure at each of its three positions, it must stop sending and leave the earlier outputs filled and the rest empty.

@@ -6,10 +6,43 @@
     /// <summary>
     /// Command layer over the USB link. Every method returns 0 on success and -1 on any failure.
     /// Almost all of them check Form1.uSBConnectFlag before touching the device.
+    /// Every read from the device goes through Query or QueryConnected, which share one failure rule.
     /// </summary>
     public class JI820_IO_Class
     {
         private JI820_USB_Class USB_JI820_IO = new JI820_USB_Class();
+
+        /// <summary>
+        /// Sends one query to the device and passes its reply on. This is the single place where a
+        /// read result is reduced to 0 or -1. On failure the reply is cleared, so a partial reply is
+        /// never passed on. It does not check uSBConnectFlag; use QueryConnected for that.
+        /// </summary>
+        private int Query(string command, out string reply)
+        {
+            string rtn_val;
+            int RetVal = USB_JI820_IO.Read(command, out rtn_val);
+            if (RetVal != 0)
+            {
+                reply = "";
+                return -1;       // Send command failed
+            }
+            reply = rtn_val;
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as Query, but when USB is not connected it returns -1 with an empty reply without
+        /// touching the device.
+        /// </summary>
+        private int QueryConnected(string command, out string reply)
+        {
+            if (!Form1.uSBConnectFlag)  // USB not connected
+            {
+                reply = "";
+                return -1;
+            }
+            return Query(command, out reply);
+        }
 
         public int ConnectUSB()
         {
@@ -48,41 +81,13 @@
         /// </summary>
         public int GetAboutData(out string HWVer, out string SWVer, out string VHDLVer)
         {
-            string rtn_val;
             HWVer  = "";
             SWVer  = "";
             VHDLVer = "";
-            int RetVal;
-
-            RetVal = USB_JI820_IO.Read("GetHWVer", out rtn_val);
-            if (RetVal == 0)
-            {
-                HWVer = rtn_val;
-            }
-            else
-            {
-                return -1;
-            }
-           RetVal = USB_JI820_IO.Read("GetSWVer", out rtn_val);
-            if (RetVal == 0)
-            {
-                SWVer = rtn_val;
-            }
-            else
-            {
-                return -1;
-            }
-            RetVal = USB_JI820_IO.Read("GetVHDLVer", out rtn_val);
-            {
-                if (RetVal == 0)
-                {
-                    VHDLVer = rtn_val;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+
+            if (Query("GetHWVer", out HWVer) != 0) return -1;
+            if (Query("GetSWVer", out SWVer) != 0) return -1;
+            if (Query("GetVHDLVer", out VHDLVer) != 0) return -1;
 
             return 0;
         }
@@ -218,21 +223,7 @@
 
         public int GetQuadStatus (out string QuadStatus)
         {
-            string rtn_val;
-            QuadStatus = "";
-            if (!Form1.uSBConnectFlag) return -1;  //USB not connected
-            int RetVal = USB_JI820_IO.Read("GetQuadStatus", out rtn_val);
-
-            if (RetVal == 0)
-            {
-                QuadStatus = rtn_val;
-            }
-            else
-            {
-                return -1;
-            }
-
-            return 0;
+            return QueryConnected("GetQuadStatus", out QuadStatus);
         }
 
         public int SetPulseMoveCnt(int pulses)
@@ -258,70 +249,23 @@
 
         public int GetRevCount(out string RevCount)
         {
-            if (!Form1.uSBConnectFlag)  // USB not connected
-            {
-                RevCount = "";
-                return -1;
-            }
-            // On failure the output is cleared again, so a partial reply is never passed on.
-            int RetVal = USB_JI820_IO.Read("GetRevCount", out RevCount);
-            if (RetVal != 0) 
-            {
-                RevCount = "";
-                return -1;       // Send command failed
-            }
-            return 0;
+            return QueryConnected("GetRevCount", out RevCount);
         }
  
         public int GetCycleCount(out string CycleCount)
         {
-            if (!Form1.uSBConnectFlag)  // USB not connected
-            {
-                CycleCount = "";
-                return -1;
-            }
-            int RetVal = USB_JI820_IO.Read("GetCycleCount", out CycleCount);
-            if (RetVal != 0) 
-            {
-                CycleCount = "";
-                return -1;       // Send command failed
-            }
-            return 0;
+            return QueryConnected("GetCycleCount", out CycleCount);
         }
 
 
         public int GetPhase(out string Phase)
         {
-            if (!Form1.uSBConnectFlag)  // USB not connected
-            {
-                Phase = "";
-                return -1;
-            }
-            int RetVal = USB_JI820_IO.Read("GetPhase", out Phase);
-            if (RetVal != 0)   
-            {
-                Phase = "";
-                return -1;       // Send command failed                  
-            }
-            return 0;
-
+            return QueryConnected("GetPhase", out Phase);
         }
 
         public int GetZState(out string Phase)
         {
-            if (!Form1.uSBConnectFlag)  // USB not connected
-            {
-                Phase = "";
-                return -1;
-            }
-            int RetVal = USB_JI820_IO.Read("GetZState", out Phase);
-            if (RetVal != 0)
-            {
-                Phase = "";
-                return -1;       // Send command failed                  
-            }
-            return 0;
-
+            return QueryConnected("GetZState", out Phase);
         }
 
         public int SetZModeTiming(int zMode, int phaseRes, int phaseStart, int phaseEnd)
@@ -366,18 +310,7 @@
 
         public int GetOverIStatus(out string State)
         {
-            if (!Form1.uSBConnectFlag)  // USB not connected
-            {
-                State = "";
-                return -1;
-            }
-            int RetVal = USB_JI820_IO.Read("GetOVRIStatus", out State);
-            if (RetVal != 0)
-            {
-                State = "";
-                return -1;       // Send command failed          
-            }
-            return 0;
+            return QueryConnected("GetOVRIStatus", out State);
         }
 
         public int SetOutputSiganls(bool signalON)
